In the commercial traffic spot list, a campaign that ends this afternoon looks exactly like one with months left: both read "Al Aire / Vigente" in the same green. Traffic staff cannot see which contracts need renewing until a row has already turned "Vencida".

Each spot row should offer a short Spanish text saying how long remains until the campaign starts or ends. It should also be possible to set a number of days before the end from which an on-air campaign gets its own label and colour. Unless that number is set, existing labels and colours must stay as they are.

The spot row model already holds everything needed to know how close a campaign is to its end. StartDateUtc and EndDateUtc sit beside IsActive, and both StateText and StateBrush compare them with the current UTC time. That comparison only sorts a spot into inactive, scheduled, expired or on air. The distance to the boundary is never used, so the last hour of a campaign and its first hour give the same label and the same colour.

I see two needs here. One is information: how long is left. The other is emphasis: which on-air rows deserve attention first. The first has no existing text that could be disturbed, so it can simply be a new read-only string, RemainingFormatted. The second touches StateText and StateBrush, which existing screens probably bind to, so it has to be opt-in. That is why I want a settable ExpiryWarningDays, which as a plain int starts at zero, with zero or less meaning no warning at all.

I considered putting the countdown straight into StateText, giving something like the on-air label followed by the days. That would alter a string other code may sort by or compare with, and it would make the label change from day to day. A fixed extra label, "Al Aire / Por vencer", keeps StateText a small set of states, and the varying part lives in its own property. I also considered a built-in threshold of a week, but that would recolour rows for everyone without anyone choosing it, and how early a renewal has to be chased is a matter for the station.

StateText and StateBrush must agree, because the comment on the brush promises that it follows the same order of checks and that colour and label match. I therefore put the threshold test in one private helper, IsExpiringSoon, and call it from both getters at the same point: after the inactive, scheduled and expired checks, just before the on-air result. The new colour is an amber, 245, 158, 11, which sits between the existing emerald and red and is distinct from the sky blue for scheduled spots. The StateText comment needs a sentence about the extra label. The brush comment stays true as written.

Take an active spot that started last week and ends in three days and five hours. Today StateText gives "Al Aire / Vigente" and StateBrush gives 16, 185, 129. With ExpiryWarningDays left at zero both results stay the same, and RemainingFormatted adds "Vence en 3 días". With ExpiryWarningDays at 7 the label becomes "Al Aire / Por vencer" and the brush turns amber. With it at 3 the spot is still just outside the threshold, since three days and five hours is more than three days, so it stays green for another five hours.

Now take an active spot that starts in thirty and a half hours. Its label is "Programada" now and remains so whatever the warning setting is, because the scheduled check returns first. RemainingFormatted reads "Inicia en 30 horas". An inactive spot shows a dash instead of a countdown, since its dates do not decide whether it airs, and an expired one reads "Finalizada".

For the wording I switch units at two rather than at one. From two days upwards the text counts whole days, below that it counts whole hours, then "1 hora", then "menos de 1 hora". This avoids a singular day that could mean anything from twenty-four to nearly forty-eight hours, which is exactly the range where someone chasing a renewal wants more detail. Values are cut down rather than rounded up, so the text never promises more time than is left.

The boundaries should follow the current rules. A time exactly equal to EndDateUtc still counts as on air, because the expired check uses a strict comparison. The new text uses the same strict checks, so at that instant it says "Vence en menos de 1 hora" and not "Finalizada". The threshold itself is inclusive. I compare TotalDays with the integer directly instead of building a TimeSpan from it, so an absurdly large setting just means every on-air spot is flagged, where TimeSpan.FromDays would overflow.

On the calling side, CommercialTrafficWindow builds these rows with an object initialiser that copies the dates and IsActive, so the countdown has its inputs without any change there. Showing it still needs a column bound to RemainingFormatted, and the warning needs someone to assign ExpiryWarningDays; both are separate choices for the screen. Like the state properties, the text is computed when read, so a row that stays on display probably keeps its old wording until the list is refreshed.

A test should pin the default first: with no threshold, an on-air spot an hour from its end keeps the present label and emerald colour. Then it should check label and colour together just inside and just outside a threshold, and confirm that inactive, scheduled and expired spots ignore it. For the countdown, the day, hour and under-an-hour ranges each need a case. Since the getters read the clock themselves, the dates should sit some minutes away from each boundary so the checks do not depend on timing.

@@ -28,6 +28,11 @@
         public int DaysMask { get; set; }
         public int Priority { get; set; }
         public int MaxPlaysPerDay { get; set; }
+        /// <summary>
+        /// Days before EndDateUtc from which a campaign on air is marked as about to expire. Zero
+        /// (the default) or a negative value turns the mark off.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; }
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -36,7 +41,8 @@
         public string FormattedDuration => System.TimeSpan.FromMilliseconds(DurationMs).ToString(@"mm\:ss\.fff");
         /// <summary>
         /// Checks inactive first, then compares the current UTC time with the campaign window; a
-        /// time exactly at the start or end still counts as on air.
+        /// time exactly at the start or end still counts as on air. A campaign on air that ends
+        /// within ExpiryWarningDays gets its own label.
         /// </summary>
         public string StateText
         {
@@ -46,6 +52,7 @@
                 var now = System.DateTime.UtcNow;
                 if (now < StartDateUtc) return "Programada";
                 if (now > EndDateUtc) return "Vencida";
+                if (IsExpiringSoon(now)) return "Al Aire / Por vencer";
                 return "Al Aire / Vigente";
             }
         }
@@ -61,11 +68,45 @@
                 var now = System.DateTime.UtcNow;
                 if (now < StartDateUtc) return new SolidColorBrush(Color.FromRgb(14, 165, 233)); // Sky Blue
                 if (now > EndDateUtc) return new SolidColorBrush(Color.FromRgb(239, 68, 68));   // Red
+                if (IsExpiringSoon(now)) return new SolidColorBrush(Color.FromRgb(245, 158, 11)); // Amber
                 return new SolidColorBrush(Color.FromRgb(16, 185, 129));                         // Emerald Green
             }
         }
 
         public string DaysMaskFormatted => CommercialSpot.FormatDaysMask(DaysMask);
+
+        /// <summary>
+        /// Time left until the campaign starts or, once on air, until it ends, e.g. "Vence en 3
+        /// días". Follows the same order of checks as StateText; inactive spots show a dash.
+        /// </summary>
+        public string RemainingFormatted
+        {
+            get
+            {
+                if (!IsActive) return "—";
+                var now = System.DateTime.UtcNow;
+                if (now < StartDateUtc) return $"Inicia en {FormatRemaining(StartDateUtc - now)}";
+                if (now > EndDateUtc) return "Finalizada";
+                return $"Vence en {FormatRemaining(EndDateUtc - now)}";
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for a campaign already known to be on air at the given UTC time.
+        /// </summary>
+        private bool IsExpiringSoon(System.DateTime now) =>
+            ExpiryWarningDays > 0 && (EndDateUtc - now).TotalDays <= ExpiryWarningDays;
+
+        /// <summary>
+        /// Rounds down to whole units: days from two days upwards, hours below that, so the last
+        /// 48 hours are shown in more detail.
+        /// </summary>
+        private static string FormatRemaining(System.TimeSpan remaining)
+        {
+            if (remaining.TotalDays >= 2) return $"{(int)remaining.TotalDays} días";
+            if (remaining.TotalHours >= 2) return $"{(int)remaining.TotalHours} horas";
+            return remaining.TotalHours >= 1 ? "1 hora" : "menos de 1 hora";
+        }
     }
 
     public class BlockDisplayModel
